A picture from PictureFormats.Allocate holds whatever the native memory did. Callers that draw only part of a frame, or pad around it, have to clear every plane themselves, and must know each format's black values. Allocate should optionally return an opaque black picture.

Allocate works out each plane's padded line size from Planes. It carves one pixel buffer into those planes and fills in the header, but it never writes to the pixels. Whether NativeRuntime.New zeroes memory is probably not something to count on. Even zeroed memory is wrong for the YUV formats, because all-zero chroma renders green rather than black. A caller that wants a blank canvas, for example as a transition background or for letterboxing, has to repeat the plane arithmetic and pick the right byte for each plane.

I add an optional trailing parameter, black, that defaults to false. Existing calls keep compiling and get exactly the uninitialised buffer they get today. A separate clearing helper is the other option. It would have to recompute the row counts from the header, and Allocate already has them in rows while the planes are being set up, so doing the fill in place is simpler.

The fill values depend on the format. The RGB24 and BGR24 planes get 0. For YUV420P and YUVA420P, luma gets 16 (limited-range black) and both chroma planes get 128. The alpha plane of YUVA420P gets 255, so the picture is opaque. Each plane is filled for LineSizes[i] × rows[i] bytes, which includes the alignment padding at the end of every row. That keeps the whole buffer defined and never goes past it, because the planes lie back to back in exactly that many bytes. The failure path is untouched: when either allocation fails, we still return null before any fill happens.

Take yuv420p at 2×2 with black set. The line sizes round up to 64 and the rows are 2, 1 and 1. That gives 128 bytes of 16 in the Y plane and 64 bytes of 128 in each of U and V, covering all 256 bytes of the buffer. Without the flag those same 256 bytes are left as allocated. A test should check these values for each of the four formats, including 255 in the alpha plane of yuva420p, and should check that an odd width such as 3 still fills the padded rows.

@@ -141,8 +141,9 @@
 
     /// <summary>
     /// A new header and pixel buffer for a picture; null when memory can't be had.
+    /// With black set, every plane, padding included, is filled so the picture starts opaque black.
     /// </summary>
-    public static PictureHeader* Allocate(AVPixelFormat format, int width, int height, byte** buffer)
+    public static PictureHeader* Allocate(AVPixelFormat format, int width, int height, byte** buffer, bool black = false)
     {
         int* bytesWide = stackalloc int[4];
         int* rows = stackalloc int[4];
@@ -168,6 +169,20 @@
             header->Planes[i] = (long)(pixels + offsets[i]);
             header->LineSizes[i] = (bytesWide[i] + ALIGN - 1) & ~(ALIGN - 1);
         }
+        if (black)
+        {
+            bool yuv = format == AVPixelFormat.AV_PIX_FMT_YUV420P || format == AVPixelFormat.AV_PIX_FMT_YUVA420P;
+            for (int i = 0; i < planes; i++)
+            {
+                byte value = !yuv ? (byte)0 : i == 0 ? (byte)16 : i == 3 ? (byte)255 : (byte)128;
+                byte* plane = (byte*)header->Planes[i];
+                long count = (long)header->LineSizes[i] * rows[i];
+                for (long j = 0; j < count; j++)
+                {
+                    plane[j] = value;
+                }
+            }
+        }
         header->Width = width;
         header->Height = height;
         header->PixelFormat = format;
